The package-check test proves only two things. The untouched sample passes one combination, hybrid prediction with ranked recognition. Appending a space to catalog.json makes SVM with recognition off fail. Nothing checks that the other method and recognition-mode pairings also accept the untouched package. Nothing checks that the other hashed files (acceptance.json, hybrid.json, matching-catalog.json, additional-signals.json) are protected by the checksum. Nothing pins down that a file dropped from the manifest's list is no longer checked. A regression in any of these would go unnoticed, so the check should cover every pairing and every listed file.

Today `PackageChecksPassAndAChangedFileIsRefused` does two things. It calls `ModelConfigurationValidator.Validate` on `SamplePackage.Folder` once, with `PredictionMethod.Hybrid` and `WorkProcessRecognitionMode.RankedCatalog`. It then appends one space to catalog.json in a copy, without calling Refresh, and expects `MODEL_CHECKSUM_MISMATCH` for `Svm` with `Off`. That is one combination and one file. The validator takes a method and a recognition mode as separate inputs, so the other pairings are real code paths. Passing the strictest one shows nothing about how, say, `Svm` with `Catalog` is handled.

The same applies to the files. The file itself tells me which names the manifest hashes. The schema-one test removes hybrid.json, matching-catalog.json and additional-signals.json from `m.Files` so that Refresh stops hashing them, which means those three are listed by default. Acceptance.json is rewritten "before Refresh so that its new hash gets recorded", so it is hashed as well. Catalog.json is the one file the current test uses. Only that one is covered, so a validator that skipped, for example, hybrid.json would still pass every test.

For the passing side, I will turn the check into a theory over all six pairings of `Svm` and `Hybrid` with `Off`, `Catalog` and `RankedCatalog`. The data comes from a `TheoryData` property placed next to the shared `Model` and `Profile` fields. I list the values by hand instead of enumerating the enum types. A later enum member would probably need its own package content, and a silent extra case that fails would be confusing. The theory reads `SamplePackage.Folder` directly, which is allowed because it never writes there.

For the refusing side, I will run one theory per file name with `InlineData`. Each case copies the package, appends a space to the named file and expects `MODEL_CHECKSUM_MISMATCH`. I keep `Svm` with `Off` for every row, as the existing test does. The existing case shows that a changed catalog.json is refused even when that pairing probably does not use the catalog, so the checksum appears to cover every listed file whatever is requested. Fixing the combination makes this the strongest claim: any stale hash refuses even the lightest request.

I do not loosen anything. The catalog.json row reproduces the old refusal exactly, and the `Hybrid`/`RankedCatalog` row of the combinations theory reproduces the old passing call. The old `[Fact]` is split into two theories rather than kept beside them, because keeping it would only duplicate those two cases.

The schema-one test already states that dropped names are no longer hashed "even though they stay on disk". I will make that claim concrete. After the existing hybrid refusal assertion, the test appends a space to hybrid.json without refreshing and validates `Svm` with `RankedCatalog` again, which must still pass. I place this after the `StartsWith` assertion so the order of checks inside the hybrid refusal cannot affect that message. A trailing space also keeps the JSON well formed, so only the hash changes and not the content's meaning.

Concretely, with hybrid.json changed on a default copy, nothing checks the outcome today. With the new theory it must throw with message `MODEL_CHECKSUM_MISMATCH`. With the schema-one copy, the same append to hybrid.json must now leave `Validate(copy, Svm, RankedCatalog)` silent. That contrast is what shows the checksum follows the manifest's list rather than the folder's contents. For combinations, `Validate(Folder, Svm, Catalog)` is currently never run, and under the theory it must complete without throwing.

The header comment lists "package checks" among the covered areas. I will make it say that these checks span every method and recognition mode and every hashed file, so it stays accurate. Nothing else in the file depends on the renamed test, and the helpers `Refused` and `SamplePackage.Copy` are used as before.

@@ -1,6 +1,7 @@
 /*
- * Tests a sample model package from end to end. The areas covered are package checks, rules-only
- * updates, a schema-one package without the hybrid model, cache fallback, SVM and hybrid
+ * Tests a sample model package from end to end. The areas covered are package checks for every
+ * method and recognition mode and for every hashed file, rules-only updates, a schema-one package
+ * without the hybrid model, cache fallback, SVM and hybrid
  * decisions, diagnostics, work-process recognition, the evaluation summary and the acceptance
  * bound. Every test reads through one shared ModelSnapshot of the untouched sample folder. A test
  * that edits files works on a SamplePackage.Copy. It calls Refresh after its edits so the manifest
@@ -22,6 +23,20 @@
     static readonly string Profile = Model.Manifest.TextProfile;
 
     /// <summary>
+    /// Every prediction method paired with every work-process recognition mode. The untouched
+    /// package must pass all of them, not only the strictest one.
+    /// </summary>
+    public static TheoryData<PredictionMethod, WorkProcessRecognitionMode> Combinations => new()
+    {
+        { PredictionMethod.Svm, WorkProcessRecognitionMode.Off },
+        { PredictionMethod.Svm, WorkProcessRecognitionMode.Catalog },
+        { PredictionMethod.Svm, WorkProcessRecognitionMode.RankedCatalog },
+        { PredictionMethod.Hybrid, WorkProcessRecognitionMode.Off },
+        { PredictionMethod.Hybrid, WorkProcessRecognitionMode.Catalog },
+        { PredictionMethod.Hybrid, WorkProcessRecognitionMode.RankedCatalog }
+    };
+
+    /// <summary>
     /// The joined page text and the page dictionary are both passed. This lets the model use the
     /// text as a whole and also the individual pages. Predictions are automatic unless a test says
     /// otherwise.
@@ -34,16 +49,27 @@
     /// </summary>
     static string Refused(Action action) => Assert.Throws<InvalidDataException>(action).Message;
 
-    [Fact]
-    public void PackageChecksPassAndAChangedFileIsRefused()
-    {
-        // The untouched package passes the strictest combination, hybrid prediction with ranked
-        // recognition, without throwing.
-        ModelConfigurationValidator.Validate(SamplePackage.Folder, PredictionMethod.Hybrid, WorkProcessRecognitionMode.RankedCatalog);
+    [Theory]
+    [MemberData(nameof(Combinations))]
+    public void UntouchedPackagePassesEveryCombination(PredictionMethod method, WorkProcessRecognitionMode mode)
+    {
+        // The untouched package passes every combination, including the strictest one, hybrid
+        // prediction with ranked recognition, without throwing.
+        ModelConfigurationValidator.Validate(SamplePackage.Folder, method, mode);
+    }
+
+    [Theory]
+    [InlineData("catalog.json")]
+    [InlineData("acceptance.json")]
+    [InlineData("hybrid.json")]
+    [InlineData("matching-catalog.json")]
+    [InlineData("additional-signals.json")]
+    public void AChangedListedFileIsRefused(string file)
+    {
         var copy = SamplePackage.Copy();
         // The file gets one extra space and Refresh is not called, so the manifest keeps the old
-        // hash. Even SVM with recognition off is then refused.
-        File.AppendAllText(Path.Combine(copy, "catalog.json"), " ");
+        // hash. Even SVM with recognition off is then refused, whichever listed file changed.
+        File.AppendAllText(Path.Combine(copy, file), " ");
 
         Assert.Equal("MODEL_CHECKSUM_MISMATCH", Refused(() => ModelConfigurationValidator.Validate(copy, PredictionMethod.Svm, WorkProcessRecognitionMode.Off)));
     }
@@ -88,6 +114,10 @@
         ModelConfigurationValidator.Validate(copy, PredictionMethod.Svm, WorkProcessRecognitionMode.RankedCatalog);
         // This refusal is checked by its message text, not by an error code.
         Assert.StartsWith("This version has no hybrid model", Refused(() => ModelConfigurationValidator.Validate(copy, PredictionMethod.Hybrid, WorkProcessRecognitionMode.Off)));
+        // hybrid.json is no longer listed, so changing it on disk without Refresh is not a
+        // checksum mismatch and SVM with ranked recognition still validates.
+        File.AppendAllText(Path.Combine(copy, "hybrid.json"), " ");
+        ModelConfigurationValidator.Validate(copy, PredictionMethod.Svm, WorkProcessRecognitionMode.RankedCatalog);
     }
 
     [Fact]
